The speech and voice tests repeat the same setup in several places. Each connecting test builds a VoiceClient and initializes it by hand. The reflection that reads private native handles spells out the same binding flags twice. The wave-format checks and the peak-loudness scan are written inline.

The peak scan also reads raw bytes from offset 44, which assumes a canonical header. The one-word file's format is never checked.

I want this setup in one place, the loudness check limited to the actual sample data, and both spoken files held to the expected format. No existing assertion should be dropped or loosened.

The file has three tests that talk to a live VoiceClient: the URL-versus-port comparison, the shared-line disposal test, and the transmit-without-receive test. Each opens the same way, by constructing a `VoiceClient` and calling `vc.Initialize()` on the next line. The refusal theory is the exception. It deliberately uses an uninitialized client, because joining, leaving or routing channel 7 must fail before any setup. That test stays as it is. The other three share a two-line preamble that only describes "a ready client", so it belongs in one helper that returns an initialized instance.

The disposal test reaches into the client by reflection twice, once for the `lines` dictionary and once for `broadcastPlayer`. Both lines repeat `typeof(VoiceClient).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vc)` with a cast in front. That makes them very long, and the field name, the part that matters, gets lost in the middle. A small generic reader that takes the client and a field name and casts to the requested type states the intent directly. It also puts the binding flags in a single spot. The comment saying the handles are read before Dispose stays true, because the reads still happen at the same point in the test.

The wave assertions have the same shape in two tests. Open a `WaveFileReader`, compare its `WaveFormat` to `new WaveFormat(rate, 16, 1)`, and use `SampleCount`. The first test does this for the long file only. For the short file it reads `SampleCount` without checking the format. That gap is real. If the one-word file came out at a different rate, the "more than twice the samples" comparison would be comparing frames at two different rates and would no longer show that length follows the text. A helper that opens a file, asserts the mono 16-bit format at a given rate and returns the frame count removes the duplication. Applied to both files, it also sharpens the first test.

The conversion test's final block also opens the target, checks it is 7350 Hz mono 16-bit, and then uses its sample count for `InRange`. The same helper fits. The source reader in that test cannot be replaced, because it stays open and feeds the `WaveFormatConversionStream`. Only the result check changes.

The peak-loudness scan is the awkward part. Today it reads the whole file with `File.ReadAllBytes` and starts a 16-bit walk at byte 44, and the comment admits this assumes the canonical header. Any writer that adds an extra chunk, or a header of a different size, would shift the walk. It would then treat header bytes as samples, or include trailing non-audio chunks. The file already relies on NAudio's `WaveFileReader`, which knows where the data chunk starts and exposes its length as `Length`. Reading the samples through the reader avoids the offset guess entirely.

I considered simply keeping the byte array and looking up the data offset by hand. That would just be another way of parsing the header, and the reader already does it. So the peak helper opens the reader, fills a buffer of `reader.Length` bytes, and takes the largest absolute `Int16` from what was read. It loops on `Read` until the buffer is full or a read returns 0, because a single `Read` is not promised to return everything. The loop bound is `i + 1 < filled`, so a stray odd byte is ignored instead of throwing.

The threshold itself is unchanged: the peak must still exceed 3000. The check gets stricter, not looser, because only actual audio samples can now satisfy it. With a canonical 44-byte header, the old scan began exactly where the data chunk begins. For such a file, both forms scan the same samples and give the same peak. If the header were longer, the old form would mix header bytes into the scan, and the new form would not.

The RIFF size check in the first test stays on the raw bytes. It is specifically about bytes 4 to 7 of the header, so `File.ReadAllBytes` and `BitConverter.ToInt32(bytes, 4)` remain, with their comment. Only the comment about starting at byte 44 becomes false, so I rewrite it to say the peak is taken from the data chunk.

Take an example for the conversion test. If the spoken source has 11025 frames, `frames * 2 / 3` is 7350 and the allowed range is 7348 to 7352. That is the same before and after, since only the way the target's format and count are read moves into the helper. For the first test, take a long file of N frames and a short file of M frames, both at 11025 Hz. Today the test asserts N > 2M after checking only the long file's format. Afterwards it asserts the same N > 2M, but a short file at any other rate now fails on the format assertion first. Previously such a file would have passed through unchecked.

Evaluation order inside the combined assertion is left to right. The long file is opened, checked and closed, then the short file. The old test held both readers open at once, but nothing depended on that. Each helper disposes its reader before returning, so no file handle outlives the assertion.

For the VoiceClient tests, the observable behaviour is the same. `ConnectChannel` versus `ConnectChannelByUrl` is compared on an initialized client. The shared-line test still gets 0 for a host that is not an address and a nonzero id for a real one. It still reads `lines[line]` and `broadcastPlayer` before `StartBroadcast` and `Dispose`, and still queries `ConcatenatedFilePlayerIsPlaying` and the room port afterwards. The routing test still expects the exception with message `ZF.A(8821)` and then `FeatureFlags.B | FeatureFlags.C`. The field names passed to the reflection helper are the same strings as before.

The helpers are private and static inside the test class, so nothing outside depends on them. They need no new imports: `BindingFlags`, `WaveFileReader`, `WaveFormat`, `BitConverter` and `Math` are all already in scope. The dictionary type stays fully qualified, as the test already writes it. No assertion is removed, and the first wave-related test gains a format check for the one-word file.

@@ -32,6 +32,61 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates a VoiceClient that has already been initialized, as every connecting test needs.
+        /// </summary>
+        private static VoiceClient InitializedClient()
+        {
+            VoiceClient vc = new VoiceClient();
+            vc.Initialize();
+            return vc;
+        }
+
+        /// <summary>
+        /// Reads a private instance field of the client, so that tests can reach its native handles.
+        /// </summary>
+        private static T PrivateField<T>(VoiceClient vc, string name)
+        {
+            return (T)typeof(VoiceClient).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vc);
+        }
+
+        /// <summary>
+        /// Opens a wave file, checks that it is 16-bit mono at the given rate, and returns its frame
+        /// count.
+        /// </summary>
+        private static long FramesAt(string path, int rate)
+        {
+            using (WaveFileReader reader = new WaveFileReader(path))
+            {
+                Assert.Equal(new WaveFormat(rate, 16, 1), reader.WaveFormat);
+                return reader.SampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest absolute 16-bit sample in the data chunk of a wave file, wherever the
+        /// header places that chunk.
+        /// </summary>
+        private static int Peak(string path)
+        {
+            using (WaveFileReader reader = new WaveFileReader(path))
+            {
+                byte[] data = new byte[reader.Length];
+                int filled = 0;
+                int read;
+                while (filled < data.Length && (read = reader.Read(data, filled, data.Length - filled)) > 0)
+                {
+                    filled += read;
+                }
+                int loudest = 0;
+                for (int i = 0; i + 1 < filled; i += 2)
+                {
+                    loudest = Math.Max(loudest, Math.Abs((int)BitConverter.ToInt16(data, i)));
+                }
+                return loudest;
+            }
+        }
+
         [Fact]
         public void SpeaksTextIntoA11025HzMonoWave()
         {
@@ -41,22 +96,12 @@
             // Bytes 4 to 7 of a RIFF header hold the file length minus 8, so this shows the header
             // was completed after writing.
             Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
-            using (WaveFileReader shortReader = new WaveFileReader(shortFile))
-            using (WaveFileReader reader = new WaveFileReader(longFile))
-            {
-                Assert.Equal(new WaveFormat(11025, 16, 1), reader.WaveFormat);
-                // Having more than twice the samples of the one-word file shows that the length
-                // follows the text.
-                Assert.True(reader.SampleCount > 2 * shortReader.SampleCount);
-                int loudest = 0;
-                // Starting at byte 44 assumes the canonical header. Each 16-bit sample feeds the
-                // peak, and a peak above 3000 rules out silence.
-                for (int i = 44; i < bytes.Length; i += 2)
-                {
-                    loudest = Math.Max(loudest, Math.Abs((int)BitConverter.ToInt16(bytes, i)));
-                }
-                Assert.True(loudest > 3000);
-            }
+            // Both files must be 11025 Hz mono, and having more than twice the samples of the
+            // one-word file shows that the length follows the text.
+            Assert.True(FramesAt(longFile, 11025) > 2 * FramesAt(shortFile, 11025));
+            // The peak is taken over the samples of the data chunk only, and a peak above 3000
+            // rules out silence.
+            Assert.True(Peak(longFile) > 3000);
         }
 
         [Fact]
@@ -73,13 +118,9 @@
                     WaveFileWriter.CreateWaveFile(target, converted);
                 }
             }
-            using (WaveFileReader result = new WaveFileReader(target))
-            {
-                Assert.Equal(new WaveFormat(7350, 16, 1), result.WaveFormat);
-                // 7350 is two-thirds of 11025, so 11025 frames should become about 7350, with two
-                // frames of slack for rounding.
-                Assert.InRange(result.SampleCount, frames * 2 / 3 - 2, frames * 2 / 3 + 2);
-            }
+            // 7350 is two-thirds of 11025, so 11025 frames should become about 7350, with two
+            // frames of slack for rounding.
+            Assert.InRange(FramesAt(target, 7350), frames * 2 / 3 - 2, frames * 2 / 3 + 2);
         }
 
         [Theory]
@@ -98,8 +139,7 @@
         [Fact]
         public void ChannelUrlWithoutAPortUsesTheGivenPort()
         {
-            VoiceClient vc = new VoiceClient();
-            vc.Initialize();
+            VoiceClient vc = InitializedClient();
             // A URL with a host and a room path but no port must give the same result as passing
             // port 3290 separately.
             Assert.Equal(vc.ConnectChannel("127.0.0.1", 3290, "8667", "EGLL_ATIS"), vc.ConnectChannelByUrl("http://127.0.0.1/8667", 3290, "EGLL_ATIS"));
@@ -108,16 +148,15 @@
         [Fact]
         public void LinesNeedAnAddressAndDisposeReleasesThemAndTheBroadcast()
         {
-            VoiceClient vc = new VoiceClient();
-            vc.Initialize();
+            VoiceClient vc = InitializedClient();
             // A host that is not an address yields 0, and a real line must get a nonzero id.
             Assert.Equal(0, vc.ConnectSharedLine("no address", 3290, "EGLL_ATIS", "EGLL"));
             int line = vc.ConnectSharedLine("127.0.0.1", 3290, "EGLL_ATIS", "EGLL");
             Assert.NotEqual(0, line);
             // The private handles are read before Dispose so that they can still be queried
             // afterwards.
-            nint link = ((System.Collections.Generic.Dictionary<int, nint>)typeof(VoiceClient).GetField("lines", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vc))[line];
-            nint player = (nint)typeof(VoiceClient).GetField("broadcastPlayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vc);
+            nint link = PrivateField<System.Collections.Generic.Dictionary<int, nint>>(vc, "lines")[line];
+            nint player = PrivateField<nint>(vc, "broadcastPlayer");
             vc.StartBroadcast(Speak("Alpha."));
             Assert.Equal(1, vATIS.VvlNative.ConcatenatedFilePlayerIsPlaying(player));
             vc.Dispose();
@@ -130,8 +169,7 @@
         [Fact]
         public void RefusesToTransmitWithoutReceiving()
         {
-            VoiceClient vc = new VoiceClient();
-            vc.Initialize();
+            VoiceClient vc = InitializedClient();
             int channel = vc.ConnectChannel("127.0.0.1", "EGLL", "EGLL_ATIS");
             // Routing with only the second argument set is refused. Setting the third argument as
             // well is accepted and reported back as FeatureFlags B and C.
